The logo component accepts Width and Height, both defaulting to 100%, but neither reaches the rendered svg, so a page asking for a 48px logo gets the same output as one asking for nothing. The rendered svg should carry the requested width and height, defaults included, so that pages can size the logo. A dimension passed as null or empty should simply be left off.

Width and Height are declared as parameters with a default of 100%, yet BuildRenderTree never reads them. It writes the XML header and then the Logo constant, whose svg tag has x, y and a viewBox but no size attributes. The size therefore comes only from the viewBox and the surrounding box, and whatever a page passes is silently dropped.

The size has to land inside the opening tag, so I split the constant at the closing bracket of that tag: LogoStart stops after xml:space, and LogoBody begins with the bracket and carries the style and polygons. The two size attributes go between them. Building the svg with OpenElement and AddAttribute would also work, but it means taking the whole tag apart, attribute by attribute, and dropping the closing tag from the markup. The component already works by writing raw markup, and one split keeps it that way, still with two AddMarkupContent calls under the same sequence numbers.

Raw markup brings one obligation. Until now only constants were inserted, whereas a parameter can contain a quote or an ampersand, which would break the tag. Each value therefore passes through WebUtility.HtmlEncode, which leaves ordinary sizes such as 48px or 100% untouched. A null or empty value produces no attribute at all, because width="" is not a valid length; that dimension then falls back to the sizing the svg has today.

With Width set to 48px and Height set to 32px, the present tag ends in xml:space="preserve"> and mentions neither value. Afterwards it ends in xml:space="preserve" width="48px" height="32px">. The drawing is not distorted by a box that is not square, since the viewBox keeps its proportions and the logo is centred in the space. With nothing set, the tag now ends in width="100%" height="100%">, which is what the declared defaults promise.

That last case is a visible change for existing pages. In a container of fixed height, the logo now fits that height where it could previously follow the width and overflow. Pages that already pass a size will also see it take effect for the first time, so their layout deserves a look. A test should render the component with defaults, with explicit sizes, with one dimension null, and with a value containing a double quote, checking the opening tag each time and that the style block still follows it directly. The comments on the constant and on the render method describe an unsized svg and purely fixed strings, so they have to change too.

@@ -4,6 +4,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Net;
 
 namespace Renbelia.Allatec.Vault.Shared.Svg
 {
@@ -12,12 +13,18 @@
         private const string XmlHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n\r\n";
 
         /// <summary>
-        /// A self-contained svg in which three CSS classes fill the three polygon groups in three
-        /// shades. It carries no width or height attributes, so its size comes from the 842.8
-        /// square viewBox and whatever box the page gives it.
+        /// The opening svg tag without its closing bracket, so that the width and height attributes
+        /// can follow it. The proportions come from the 842.8 square viewBox.
         /// </summary>
-        private const string Logo =
-            "<svg version=\"1.1\" id=\"AllatecLogoBanano\" xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" x=\"0px\" y=\"0px\" viewBox=\"0 0 842.8 842.8\" style=\"enable-background:new 0 0 842.8 842.8;\" xml:space=\"preserve\">" +
+        private const string LogoStart =
+            "<svg version=\"1.1\" id=\"AllatecLogoBanano\" xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" x=\"0px\" y=\"0px\" viewBox=\"0 0 842.8 842.8\" style=\"enable-background:new 0 0 842.8 842.8;\" xml:space=\"preserve\"";
+
+        /// <summary>
+        /// The rest of the svg, from the closing bracket of its opening tag onwards. Three CSS
+        /// classes fill the three polygon groups in three shades.
+        /// </summary>
+        private const string LogoBody =
+            ">" +
             "<style type=\"text/css\">\r\n\t.st0{fill:#FFF93E;} \r\n\t.st1{fill:#FBDD11;} \r\n\t.st2{fill:#DCC100;} </style>\r\n" +
             "<g class=\"st0\"><polygon points=\"421.4,249.6 272.5,335.4 421.4,421.4 570.3,335.4\"></polygon> \r\n" +
             "\t<polygon points=\"421.4,10 65.1,215.7 195.1,290.7 421.4,160.1 647.7,290.7 777.7,215.7\"></polygon></g>\r\n" +
@@ -34,12 +41,24 @@
 
         /// <summary>
         /// Both calls use AddMarkupContent, so the strings are inserted unescaped; an unbalanced
-        /// quote or tag in Logo would break the rendered SVG rather than show as text.
+        /// quote or tag in LogoStart or LogoBody would break the rendered SVG rather than show as
+        /// text. Width and Height are encoded by SizeAttribute for the same reason.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, XmlHeader);
-            builder.AddMarkupContent(1, Logo);
+            builder.AddMarkupContent(1,
+                LogoStart + SizeAttribute("width", Width) + SizeAttribute("height", Height) + LogoBody);
+        }
+
+        /// <summary>
+        /// Returns the attribute with a leading space, or nothing when no value is given.
+        /// </summary>
+        private static string SizeAttribute(string name, string value)
+        {
+            return string.IsNullOrEmpty(value)
+                ? string.Empty
+                : " " + name + "=\"" + WebUtility.HtmlEncode(value) + "\"";
         }
     }
 }
